The supervisor reader ignores any station whose ID is zero or less or whose address is blank, and the arguments give the caller no way to know that this will happen. A badly configured station simply never updates, and nothing says why.

Let a caller that has filled in the arguments ask which stations will be ignored, in the order it supplied them. For each station it should also be able to ask why, with both causes reported when both apply. This is information only: stations passed today must be accepted and kept exactly as they are now.

The rule I care about exists only as a comment on `_wsArgs`: stations with a `WsId` of zero or less, or with a blank address, are ignored by the reader. The field itself is a plain array of `RensarenSupervisorReaderWsArgs`, and nothing next to it tells a caller which entries fall under that rule. If a caller wants to warn about a station that will never refresh, it has to read the comment and write the test again itself.

The case is easy to reach from real callers. The supervisor form fills `WsId` with `ToInt32(0)` and `WsIpAddress` with `ToStringValue(null)`, so a row with missing values probably becomes a station with ID 0 and a null address. The interface service builds its stations from the same kind of row. In both situations the bad configuration gets through argument building without any sign, and the only symptom is a station that does not update.

I want the answer to come from the arguments, because they hold both values and already document the rule. The per-station part belongs on `RensarenSupervisorReaderWsArgs`, as a read-only `IgnoredReason` next to `WsNam`. The list part belongs on `RensarenSupervisorReaderArgs`, as `GetIgnoredWsArgs()`, which filters `_wsArgs` by that reason. A caller can then show the station's name together with the cause, and the condition is written once for both questions.

A simple boolean would be shorter, but it would leave the user guessing which field to correct. An ordinary enum with one value per cause would have to choose a winner when both fields are bad, so the second problem would only appear after the first one was fixed. I therefore make `RensarenWsIgnoredReason` a flags enum, with `None` at 0, `InvalidWsId` at 1 and `BlankIpAddress` at 2. I also rule out filtering or throwing when the array is assigned, since that would change what callers get back and could stop a whole read because of one bad row.

Take a station with `WsId` 0 and a null address. At present the object holds those two values and says nothing about them. With the new property, `_wsId <= 0` sets `InvalidWsId` and the blank test sets `BlankIpAddress`, so `IgnoredReason` is the combination of both, numerically 3. A station with `WsId` 12 and an address of three spaces gives only `BlankIpAddress`. With `WsId` 12 and any address that contains a visible character, the result is `None`. If these three stations are supplied in that order, `GetIgnoredWsArgs()` returns the first two, in the same order.

I read "blank" as null, empty or whitespace only, which is what `string.IsNullOrWhiteSpace` tests. The reader probably applies the same meaning, but its own condition still has to be compared with this one, because a reader that only rejected null or empty strings would treat the three-space address differently. The new property does not judge whether the address is well formed or reachable. A malformed but non-blank address gives `None`, and the documentation should not promise more than the two documented causes.

The list method has to behave sensibly before the arguments are complete. When `_wsArgs` is null it returns an empty array, so a caller can loop over the result without a separate check. A null entry inside the array is left out of the result, since it has no ID or address to report on. The reason is computed on each access instead of being stored, because callers set the station's properties one after the other and a stored value could become stale. For the same reason, the list reflects the stations as they are at the moment of the call.

Very little else has to move. The filter uses `Where` and `ToArray`, so I import `System.Linq`. The comment on `_wsArgs` should point to `GetIgnoredWsArgs`, so that someone who reads the rule also finds the way to query it. The constructor still sets French as the default language, and everything new is an addition, so the existing assignments in callers keep compiling and keep their meaning. Showing a warning in the form would be a separate step.

Tests should pin the boundary on the ID, with -1 and 0 reported and 1 accepted, each with a non-blank address. They should cover null, empty and whitespace-only addresses with a positive ID, and one station that carries both flags. For the list, I would check that order is kept, that the returned entries are the same instances as those supplied, that a null array gives an empty result, and that the supplied array is unchanged after the call.

@@ -1,6 +1,7 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using WorkstationType = ValvoNia.Base.WorkstationType;
 
 namespace Jalvavel.Processes.Plm.Rensaren;
@@ -13,7 +14,8 @@
 {
     #region field(s)
     /// <summary>
-    /// Stations with WsId of zero or less or a blank address are ignored by the reader.
+    /// Stations with WsId of zero or less or a blank address are ignored by the reader;
+    /// GetIgnoredWsArgs lists them.
     /// </summary>
     RensarenSupervisorReaderWsArgs[] _wsArgs;
     /// <summary>
@@ -48,6 +50,37 @@
         _Language = (Langue?)Langue.FRANCAIS;
     }
 
+    /// <summary>
+    /// Stations of WsArgs that the reader will ignore, in the order they were supplied.
+    /// <para>Empty when WsArgs is null; IgnoredReason of each station tells why it is listed.</para>
+    /// </summary>
+    public RensarenSupervisorReaderWsArgs[] GetIgnoredWsArgs()
+    {
+        if (_wsArgs == null) return new RensarenSupervisorReaderWsArgs[0];
+        return _wsArgs
+            .Where(ws => ws != null && ws.IgnoredReason != RensarenWsIgnoredReason.None)
+            .ToArray();
+    }
+
+}
+/// <summary>
+/// Reasons why the reader ignores a station; several can apply at once.
+/// </summary>
+[System.Flags]
+public enum RensarenWsIgnoredReason
+{
+    /// <summary>
+    /// The station is not ignored.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// WsId is zero or less.
+    /// </summary>
+    InvalidWsId = 1,
+    /// <summary>
+    /// WsIpAddress is null, empty or only whitespace.
+    /// </summary>
+    BlankIpAddress = 2
 }
 /// <summary>
 /// Paramètres de la workstation à mettre à jour
@@ -80,6 +113,21 @@
     /// </summary>
     public string WsNam { get => _wsNam;internal set=> _wsNam =value; }
 
+    /// <summary>
+    /// Why the reader will ignore this station, None if it will not.
+    /// <para>Computed from the current WsId and WsIpAddress; the address format is not checked.</para>
+    /// </summary>
+    public RensarenWsIgnoredReason IgnoredReason
+    {
+        get
+        {
+            var reason = RensarenWsIgnoredReason.None;
+            if (_wsId <= 0) reason |= RensarenWsIgnoredReason.InvalidWsId;
+            if (string.IsNullOrWhiteSpace(_wsIpAddress)) reason |= RensarenWsIgnoredReason.BlankIpAddress;
+            return reason;
+        }
+    }
+
     #endregion
 }
 #endregion
